The remote-mode test always launches the remoting server through the `mono` launcher, so it cannot run where that launcher is missing.

The readiness wait also has gaps. It blocks with no limit on the server's first line. If the server exits before printing, the test carries on and fails later with a misleading mismatch.

Stopping the server in `finally` can throw when the process is already gone, which hides the assertion that actually failed.

Wanted:
- Start the server correctly on whichever runtime runs the tests.
- Bound the wait and fail with a clear message.
- Stop the server safely.
- Check that the look-up falls back to the error text once the server is gone.

The remote-mode test builds a `ProcessStartInfo` for `mono` with the server assembly's path as its argument. It starts the process, calls `process.StandardOutput.ReadLine()` once, and then talks to the server. The server is the assembly holding `MyRemotableObject`. The test reads its config with `ConfigurationManager.OpenExeConfiguration(server)`, so it is an executable. On Mono it has to go through the launcher. On the ordinary .NET Framework it can simply be started itself. Hard-coding `mono` ties the test to one runtime for no reason the test itself needs.

The readiness wait has two weaknesses. `ReadLine` blocks without limit, so a server that starts but never prints leaves the whole run stuck. Separately, `ReadLine` returns null at end of stream, which happens when the server exits before printing. The test then goes on as if the server were listening.

In the tcp mode the test has just set, the first assertion already shows that `GetConnectionString` gives `Unreachable` when nothing listens. A server that died early therefore produces a failure reading "expected the served connection string, got the unreachable text". That looks like a remoting bug rather than a server that never came up.

The `finally` block calls `process.Kill()` unconditionally. If the server has already exited, for instance because it crashed during the test, `Kill` throws `InvalidOperationException`. That exception replaces whatever assertion failure was propagating, which is the worst moment to lose it.

I want the starting and stopping in two small helpers next to `Set`, so the test body stays about configuration and look-ups.

`StartServer(string server)` picks the launcher by checking `Type.GetType("Mono.Runtime") != null`. That is the usual standard-library way to tell whether the current process runs on Mono. When it does, the helper keeps the existing quoted-path argument to `mono`. Otherwise it starts the path directly. It keeps `UseShellExecute = false` and `RedirectStandardOutput = true` as today.

It then reads the first line with `ReadLineAsync` and waits on the task for a fixed time. I keep that time in one field, `ServerStartTimeout`, set to 30 seconds. Anyone on a slow machine can change it in one place.

On timeout the helper fails with a message naming the limit. A null line fails with "The server exited before it was ready." Both failures go through a catch that stops the process, disposes it and rethrows. A half-started server therefore never outlives the helper.

I considered a polling loop on `Peek` or on `HasExited`. Waiting on the read task is simpler and covers both cases: killing the process ends the pending read, and an early exit completes it with null.

`StopServer(Process process)` kills only if `HasExited` is false and then calls `WaitForExit`. There is a small race between the check and the kill, but it is far narrower than today's unconditional kill. Waiting for exit matters for the next step, because `Kill` only requests termination. Until the process is gone its ports may still accept connections.

Once the server is stopped I want one more case: `GetConnectionString` gives `Unreachable` again. It shows the look-up does not keep answering from a channel whose server has vanished. That is the practical situation of a server restarted or shut down while the client runs.

That check has to run in the same mode as the first assertion, which proved the unreachable behaviour for the tcp setting. Inside the try, though, the test sets child 8 to "1". I don't know how the udp variant behaves when nobody listens; it may wait rather than fail fast.

So I keep the value `Set(8, "1")` returns and write it back with `Set` before the final assertion. Child 8 is then exactly what it was when `Unreachable` was first asserted. `Set` already returns the previous text for this kind of use, so no new mechanism is needed.

I do not assert `GetConnectionStringRPT` against `Unreachable` there. Its error text may differ and nothing in the test pins it down.

Other changes follow. `using System.Threading.Tasks;` is needed for the `Task<string>` returned by `ReadLineAsync`. The comment about waiting for the server's line moves into `StartServer`, reworded to cover the null line and the timeout. The `finally` comment now says "Stopping" instead of "Killing", since the helper may find nothing to kill. The `using` around the process stays, so the handle is still disposed after `StopServer`.

Take a run where the server crashes during start-up without printing. Today `ReadLine` returns null and the test calls `OpenExeConfiguration`. It then asserts the served string against `GetConnectionString`, which gives "服务器(主机)无法连接-[Err:GetConnectionString]". The failure is a string mismatch, followed by `Kill` on the exited process throwing `InvalidOperationException`, which is what finally gets reported. With the change, `StartServer` fails with "The server exited before it was ready." and skips the kill because `HasExited` is true.

Now a run where the server hangs before printing. Today the test never finishes. With the change it fails after 30 seconds with "The server printed nothing within 00:00:30.", and the catch kills the hung process.

On a healthy run nothing changes in what is asserted while the server is up. The same four equalities against the served string still hold. Afterwards the test additionally expects the unreachable text once the server is gone and child 8 is back to its earlier value.

The other tests do not start a server and stay as they are. The instance's `Dispose` still restores the whole file afterwards, so writing child 8 back is only about the final assertion, not about cleanup.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
 using RemotableObjects;
@@ -24,6 +25,8 @@
     public class ConfigTests : IDisposable
     {
         const string Unreachable = "服务器(主机)无法连接-[Err:GetConnectionString]";
+        // How long StartServer waits for the server's first line before giving up.
+        static readonly TimeSpan ServerStartTimeout = TimeSpan.FromSeconds(30);
         readonly string path = Path.Combine(Application.StartupPath, "Config.Xml");
         readonly string original;
         readonly DataBaseConn con = new DataBaseConn();
@@ -52,6 +55,48 @@
             child.InnerText = text;
             doc.Save(path);
             return old;
+        }
+
+        /// <summary>
+        /// Starts the remoting server at server and returns once it has printed its first line.
+        /// Under Mono the assembly runs through the mono launcher; elsewhere it is started itself.
+        /// </summary>
+        static Process StartServer(string server)
+        {
+            ProcessStartInfo start = Type.GetType("Mono.Runtime") != null
+                ? new ProcessStartInfo("mono", "\"" + server + "\"")
+                : new ProcessStartInfo(server);
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            Process process = Process.Start(start);
+            try
+            {
+                // The server prints its line only after registering its channels, so waiting
+                // for that line ensures it is listening before the first call. A null line means
+                // it exited first, and the timeout keeps a silent server from hanging the run.
+                Task<string> ready = process.StandardOutput.ReadLineAsync();
+                Assert.True(ready.Wait(ServerStartTimeout), "The server printed nothing within " + ServerStartTimeout + ".");
+                Assert.True(ready.Result != null, "The server exited before it was ready.");
+                return process;
+            }
+            catch
+            {
+                StopServer(process);
+                process.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Kills the server unless it has already exited, and waits until it is gone.
+        /// </summary>
+        static void StopServer(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
         }
 
         [Fact]
@@ -95,28 +140,30 @@
             Assert.Equal(Unreachable, con.GetConnectionString());
 
             string server = typeof(MyRemotableObject).Assembly.Location;
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + server + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process process = Process.Start(start))
+            string channel = null;
+            using (Process process = StartServer(server))
             {
                 try
                 {
-                    // The server prints its line only after registering its channels, so waiting
-                    // for that line ensures it is listening before the first call.
-                    process.StandardOutput.ReadLine();
                     string served = ConfigurationManager.OpenExeConfiguration(server).ConnectionStrings.ConnectionStrings["V5"].ConnectionString;
                     Assert.Equal(served, con.GetConnectionString());
                     Assert.Equal(served, con.GetConnectionStringRPT());
-                    Set(8, "1");
+                    channel = Set(8, "1");
                     Assert.Equal(served, con.GetConnectionString());
                     Assert.Equal(served, con.GetConnectionStringRPT());
                 }
                 finally
                 {
-                    // Killing the server in finally stops it from outliving a failed assertion and
+                    // Stopping the server in finally stops it from outliving a failed assertion and
                     // keeping its ports bound.
-                    process.Kill();
+                    StopServer(process);
                 }
             }
+
+            // With child 8 as it was for the first assertion and the server gone, the look-up
+            // falls back to the error text again rather than keeping a stale answer.
+            Set(8, channel);
+            Assert.Equal(Unreachable, con.GetConnectionString());
         }
 
         [Fact]
